Contracting a RectangleBuilder has no lower limit. A negative value passed to the Extend methods or Inflate, or a small or negative Width or Height, can push one edge past the opposite one and leave a negative size.

Let callers choose a smallest size that the rectangle never contracts below. A contracted edge should stop at that size without disturbing the opposite edge, and Inflate should still contract both sides equally. Choosing a limit larger than the current rectangle should enlarge it from its top left corner. Negative limits should be rejected. Without a limit, behaviour must stay as it is.

The builder stores two corners, topLeft and bottomRight, and derives its size by subtraction. That makes it cheap to move one edge on its own, but the two corners know nothing of each other. The comment on the fields says so openly: nothing keeps topLeft above and left of bottomRight, so Width and Height can become negative.

The gap matters because contraction is a documented use. The remarks on all four Extend methods tell the caller to pass a negative number to pull the edge in. None of these methods compares the amount with the space that is left. A caller that subtracts a fixed margin from a small rectangle therefore gets an inverted one, with no sign that anything went wrong.

Take a rectangle from (0,0) to (20,10) and call ExtendLeft(-30). The present line subtracts -30 from topLeft.X, so the left edge lands at 30 while the right edge stays at 20, and Width reads -10. Inflate(-30, -4) on the same rectangle moves the left edge to 15 and the right edge to 5, which is again a width of -10, while the height becomes a sensible 6. The setters have the same weakness, since Width = -10 simply places the right edge 10 to the left of the left edge.

I could clamp every contraction at zero unconditionally, but that changes results for code that runs today. A caller might pull an edge past its opposite and push it back later, and with a forced clamp the two steps would no longer cancel out. So the limit has to be something that the caller asks for. Zero is also rarely the useful floor: a layout usually needs room for at least some content, so the caller should choose the size.

That leads to a MinimumSize property of type SizeF?, with null meaning no limit. I prefer null to SizeF.Empty as the default, because a minimum of zero is itself a useful setting: it means that the rectangle may collapse but must not invert. With an empty size as the marker for no limit, that request could not be expressed.

Each operation has to decide which edge gives way when the limit is reached. For the Extend methods the answer is already in their contract: only the named edge moves, so only that edge may stop early. Correcting the rectangle afterwards by assigning Width would be wrong for ExtendLeft, because the Width setter moves the right edge. I therefore limit the amount of movement before any corner is touched, and the opposite edge is never involved.

Two small private helpers do this, one per axis. LimitWidthChange takes the requested dx and returns the larger of dx and the minimum width minus the current width. For a width of 20 and a minimum of 8, the second value is -12, so a request of -30 becomes -12 and a request of -5 passes through unchanged. ExtendLeft(-30) then puts the left edge at 12, with the right edge still at 20 and a width of 8. Growth is not affected either, since a positive dx is larger than a zero or negative allowance.

Inflate needs a little more care because it moves two edges per axis. If I limited each side separately, the first side could use up the whole allowance and the rectangle would drift to one side. Instead I limit the total for the axis once, before moving anything, and then split the result in half as the present code does. With a minimum of 8 by 4, Inflate(-30, -4) on the rectangle from (0,0) to (20,10) uses -12 for the width and the full -4 for the height. The result runs from (6,2) to (14,8), which is 8 wide, 6 high and still centred on (10,5).

The Width and Height setters receive a target size and not a change, so they do not go through the helpers. They raise the assigned value to the minimum when one is set, and then place the right or bottom edge as before. Converting the value to a change first would add a subtraction and an addition, and in float arithmetic that could alter results even when no limit is in use. For the same reason the helpers return the argument untouched when the limit is null, so the arithmetic on the corners stays the same in that case.

Setting the limit on a rectangle that is already smaller needs a defined result. Leaving it too small until the next operation would be confusing: the first ExtendRight, even with zero, would then make it jump to the minimum. So the MinimumSize setter enlarges the rectangle at once by asking the helpers to limit a change of zero. It moves the right and bottom edges, which matches how the Width and Height setters anchor the top left corner. A rectangle that is already inverted is repaired in the same way: with left at 20, right at 10 and a minimum width of 5, the right edge moves by 15 to 25.

A minimum with a negative width or height would allow the very inversion that the property is meant to prevent. The setter throws ArgumentOutOfRangeException for it before storing anything, so a rejected value leaves the builder unchanged. Setting the property back to null removes the limit without moving any edge. Both Math and this exception type live in the System namespace, so the file needs that using directive as well.

There is one limit to the guarantee. The corners are floats and the size is calculated from them, so at coordinates that are not exactly representable, Width may differ from the minimum by a rounding error. I accept that, because the existing setters have the same property: reading Width back after assigning it is subject to the same subtraction. Storing the size separately to avoid it would give up the independent edges on which the class is built.

The comments need to keep pace with the behaviour. The field comment becomes conditional, since corners can only cross when no minimum is set, and the Extend remarks say that pulling an edge in stops at MinimumSize. The inline notes that Width or Height grows by exactly the argument also need qualifying, because a limited contraction changes the size by less than was requested.

Tests should first pin down the default: without a limit, ExtendLeft(-30) on a width of 20 still gives -10. With a minimum of 8 by 4, each Extend method should be contracted too far, checking both that the size stops at the limit and that the opposite edge has not moved. The Inflate example above is worth asserting by its corners, because a test of the size alone would miss a shifted centre. The remaining cases are assigning Width and Height below the limit, setting a limit larger than the rectangle, a zero minimum, a negative minimum, and returning to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Mirilix.Windows.Utilities.Extensions;
@@ -13,12 +14,18 @@
 
         /// <summary>
         /// Two corners are stored instead of location and size, so each edge can move on its own.
-        /// Nothing keeps topLeft above and left of bottomRight, so Width and Height can become
-        /// negative.
+        /// Unless minimumSize is set, nothing keeps topLeft above and left of bottomRight, so
+        /// Width and Height can become negative.
         /// </summary>
         private PointF topLeft;
 
         private PointF bottomRight;
+
+        /// <summary>
+        /// Smallest size the rectangle can be contracted to. Null means there is no limit, which
+        /// is different from an empty size: that one lets the rectangle collapse but not invert.
+        /// </summary>
+        private SizeF? minimumSize;
 
         #endregion
 
@@ -69,12 +76,14 @@
         /// </summary>
         /// <param name="dx">Amount to expand the right edge by.</param>
         /// <remarks>
-        /// Use a negative number to pull the right edge in.
+        /// Use a negative number to pull the right edge in. If MinimumSize is set, the edge stops
+        /// where the minimum width is reached.
         /// </remarks>
         public virtual void ExtendRight(float dx)
         {
-            // Only the right edge moves, so Width grows by dx.
-            bottomRight.X += dx;
+            // Only the right edge moves, so Width grows by dx, or shrinks as far as the minimum
+            // allows.
+            bottomRight.X += LimitWidthChange(dx);
         }
 
         /// <summary>
@@ -82,13 +91,14 @@
         /// </summary>
         /// <param name="dx">Amount to expand the left edge by.</param>
         /// <remarks>
-        /// Use a negative number to pull the left edge in.
+        /// Use a negative number to pull the left edge in. If MinimumSize is set, the edge stops
+        /// where the minimum width is reached.
         /// </remarks>
         public virtual void ExtendLeft(float dx)
         {
-            // The left edge moves outward by subtracting from X. Width grows by dx and the right
-            // edge stays put.
-            topLeft.X -= dx;
+            // The left edge moves outward by subtracting from X. Width grows by dx, or shrinks as
+            // far as the minimum allows, and the right edge stays put.
+            topLeft.X -= LimitWidthChange(dx);
         }
 
         /// <summary>
@@ -96,12 +106,14 @@
         /// </summary>
         /// <param name="dy">Amount to expand the top edge by.</param>
         /// <remarks>
-        /// Use a negative number to pull the top edge in.
+        /// Use a negative number to pull the top edge in. If MinimumSize is set, the edge stops
+        /// where the minimum height is reached.
         /// </remarks>
         public virtual void ExtendTop(float dy)
         {
-            // The top edge moves up by subtracting from Y, so Height grows by dy.
-            topLeft.Y -= dy;
+            // The top edge moves up by subtracting from Y, so Height grows by dy, or shrinks as
+            // far as the minimum allows.
+            topLeft.Y -= LimitHeightChange(dy);
         }
 
 
@@ -110,11 +122,12 @@
         /// </summary>
         /// <param name="dy">Amount to expand the bottom edge by.</param>
         /// <remarks>
-        /// Use a negative number to pull the bottom edge in.
+        /// Use a negative number to pull the bottom edge in. If MinimumSize is set, the edge stops
+        /// where the minimum height is reached.
         /// </remarks>
         public virtual void ExtendBottom(float dy)
         {
-            bottomRight.Y += dy;
+            bottomRight.Y += LimitHeightChange(dy);
         }
 
         /// <summary>
@@ -131,10 +144,54 @@
         {
             // The total for each axis is split between both sides. Example: Inflate(10, 4) on
             // (0,0)-(20,10) gives (-5,-2)-(25,12), so width 30 and height 14.
-            topLeft.X -= dx / 2;
-            bottomRight.X += dx / 2;
-            topLeft.Y -= dy / 2;
-            bottomRight.Y += dy / 2;
+            // The totals are limited before any edge moves, so both sides always move by the same
+            // amount and the center stays put. Example: with a minimum of 8 by 4, Inflate(-30, -4)
+            // on (0,0)-(20,10) gives (6,2)-(14,8).
+            float widthChange = LimitWidthChange(dx);
+            float heightChange = LimitHeightChange(dy);
+
+            topLeft.X -= widthChange / 2;
+            bottomRight.X += widthChange / 2;
+            topLeft.Y -= heightChange / 2;
+            bottomRight.Y += heightChange / 2;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a change in width so that the result is not narrower than the minimum size.
+        /// </summary>
+        /// <param name="dx">Requested change in width. Negative values contract.</param>
+        /// <returns>The change in width to apply.</returns>
+        private float LimitWidthChange(float dx)
+        {
+            if (!minimumSize.HasValue)
+            {
+                return dx;
+            }
+
+            // Example: width 20 and minimum 8 allow a change of -12 at most, so -30 becomes -12
+            // while -5 and any growth pass through.
+            float width = bottomRight.X - topLeft.X;
+            return Math.Max(dx, minimumSize.Value.Width - width);
+        }
+
+        /// <summary>
+        /// Limits a change in height so that the result is not lower than the minimum size.
+        /// </summary>
+        /// <param name="dy">Requested change in height. Negative values contract.</param>
+        /// <returns>The change in height to apply.</returns>
+        private float LimitHeightChange(float dy)
+        {
+            if (!minimumSize.HasValue)
+            {
+                return dy;
+            }
+
+            float height = bottomRight.Y - topLeft.Y;
+            return Math.Max(dy, minimumSize.Value.Height - height);
         }
 
         #endregion
@@ -147,8 +204,13 @@
         public virtual float Width
         {
             get { return bottomRight.X - topLeft.X; }
-            // Setting Width keeps the left edge fixed and moves the right edge.
-            set { bottomRight.X = topLeft.X + value; }
+            // Setting Width keeps the left edge fixed and moves the right edge. A value below the
+            // minimum width is raised to it.
+            set
+            {
+                float width = minimumSize.HasValue ? Math.Max(value, minimumSize.Value.Width) : value;
+                bottomRight.X = topLeft.X + width;
+            }
         }
 
         /// <summary>
@@ -157,8 +219,43 @@
         public virtual float Height
         {
             get { return bottomRight.Y - topLeft.Y; }
-            // Setting Height keeps the top edge fixed and moves the bottom edge.
-            set { bottomRight.Y = topLeft.Y + value; }
+            // Setting Height keeps the top edge fixed and moves the bottom edge. A value below the
+            // minimum height is raised to it.
+            set
+            {
+                float height = minimumSize.HasValue ? Math.Max(value, minimumSize.Value.Height) : value;
+                bottomRight.Y = topLeft.Y + height;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size the RectangleBuilder can be contracted to.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, means there is no limit and Width and Height can become negative.\n
+        /// If the RectangleBuilder is smaller than the new minimum, it is enlarged at once. The top
+        /// left corner stays fixed and the right and bottom edges move.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of the new minimum is negative.
+        /// </exception>
+        public virtual SizeF? MinimumSize
+        {
+            get { return minimumSize; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width < 0 || value.Value.Height < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum size cannot be negative.");
+                }
+
+                minimumSize = value;
+
+                // Limiting a change of zero gives the growth needed to reach the minimum, or zero
+                // if the rectangle is already large enough.
+                bottomRight.X += LimitWidthChange(0);
+                bottomRight.Y += LimitHeightChange(0);
+            }
         }
 
         /// <summary>
